A fake data table can only grow: once a column is declared, its type, properties, name and position are fixed and it cannot be taken out. When one declaration changes, the whole table has to be rebuilt. Let a declared column be redeclared with another type or properties, renamed, or removed, and let a new one be placed at a chosen position. The other columns must keep their relative order, and a rejected request must leave the table as it was. Looping over search results while changing columns should work. Adding columns must behave as it does today.

The table exists so that expressions can be checked against declared columns without any rows behind them. What it lacks is any way to correct a declaration. AddColumn builds a ColumnHandle, puts it in columnNameToColumn and then appends it to columns, and this is the only place where the two collections are written. Calling it again with the same name does not redeclare the column, because Dictionary.Add throws ArgumentException for a repeated key.

That matters because the declared type is exactly what tends to vary while someone edits an expression. The relation dialog creates a new FakeDataTable and passes the chosen dataType into AddColumn, and the reference line model also constructs its own table before adding a column. For one column that is tolerable. With several declarations, though, a caller has to remember all of them just to alter one, and has to replay them in the right order.

Order is the part most easily lost. The integer indexer returns this.columns[index], so position is observable. Suppose A, B and C are declared in that order and B needs another type. Under the present lines AddColumn("B", ...) throws and B stays as it was. A bare removal followed by AddColumn would give A, C, B, so index 1 would return C. I therefore want redeclaring to be an operation of its own that keeps the slot. With ReplaceColumn("B", ...) index 1 still gives B, now with the new type, and A and C stay at 0 and 2.

I settle on four operations. InsertColumn declares at a position, ReplaceColumn redeclares in place, RenameColumn changes the name in place, and RemoveColumn takes a column out. Insertion belongs with the rest because without it a caller who removes a column cannot put it back where it was, and a new column can only ever come last.

The alternative I weigh is to let AddColumn overwrite when the name is already present. It would be the smallest change, but it would turn a rejected duplicate into a silent replacement for every existing caller. The comment beside Dictionary.Add describes the rejection as intended, so AddColumn keeps it. It becomes an insert at this.columns.Count, which still builds the handle first, still rejects a repeated name and still appends on success.

Another alternative is a single keyed collection in place of the dictionary and the list. That would remove the duty of keeping two structures in step, but it would also touch every reader and bring its own rules for null keys and search input. The existing pair is fine as long as all writes stay together and follow the same discipline, so I leave the fields alone.

That discipline is that whatever can fail runs before anything is stored. For an insert there is a new trap: List.Insert rejects a bad index, but by then the name would already be in the dictionary. With two columns, inserting D at 5 would leave Contains-style lookups finding a column that no index reaches. I check the index up front and throw ArgumentOutOfRangeException. The allowed range is 0 to Count inclusive, since Count means appending.

Renaming needs the same care. The new name goes into the dictionary first, so if it is taken the call throws while the old entry is still there and the list is untouched. Only then is the old key dropped and the slot overwritten. With A, B and C, renaming B to C throws ArgumentException and leaves all three alone, while renaming B to D gives A, D, C. Renaming a column to its own name would trip over the duplicate check, so it returns early, but only after the lookup has confirmed that the column exists.

An unknown name has to mean something definite in each case. Replacing or renaming a column that was never declared is a mistake by the caller, so both go through a small lookup helper whose dictionary indexer throws KeyNotFoundException. Removal is different: the caller wants the column gone, and it is gone either way. RemoveColumn therefore returns false when there was nothing to remove, in the manner of Dictionary.Remove.

I replace handles and do not mutate them. The opening comment describes ColumnHandle as read-only, and code holding an IDataColumn probably relies on its description staying put. So a handle fetched before a rename or replacement keeps the old description, and a caller has to fetch the column again to see the new one. I say this in the comments, because it is the one thing that might surprise someone.

For a rename, the new handle is built from the existing handle's Properties and its DataType through the same constructor that a normal declaration uses. This relies on that constructor accepting a property set that is already locked. I expect it does, since it is given ready-made properties today, but it still has to be checked, ideally with a rename that reads the type and a custom property afterwards.

FindAll needs attention too. It is an iterator that hands this.columns straight to the search, so the list may still be under enumeration when the caller's loop body runs. Removing each match would then probably end in the InvalidOperationException that List raises when it changes during enumeration. Taking a copy when enumeration starts avoids this, and passing a List of ColumnHandle keeps the argument type the same. The search still runs lazily, so columns added between the call and the loop are still found. The cost is one short list per search, which is negligible for a table of declarations.

Several comments would stop being true. The integer indexer speaks of the order columns were added, the list's summary ties its order to calls to AddColumn, and the Name summary mentions the name passed to AddColumn. IsValidColumnName says that only AddColumn rejects a repeated name, whereas inserting and renaming now do so as well. Its result stays true for every name, since turning it into a uniqueness check would change an answer that callers already get.

Tests should pin down the order and the agreement between the two lookups after every operation: for each index, looking up the column's name must return the same handle. They should cover inserting at 0, at Count and at Count + 1, a rename onto a taken name, a rename to the same name, and replacement of the middle column. Removing an unknown name should return false with the count unchanged. A loop over FindAll that removes each match should run to its end, and a repeated AddColumn should still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Describes a table from declared column names, types and properties without any row data, so
- * expressions can be type-checked against it. Columns are added through AddColumn, which wraps
- * each in a read-only ColumnHandle and records it in both a name lookup and an ordered list. The
+ * expressions can be type-checked against it. Columns are declared through AddColumn or
+ * InsertColumn and can afterwards be replaced, renamed or removed; each is wrapped in a read-only
+ * ColumnHandle that is kept in both a name lookup and an ordered list. The
  * indexers, Contains, TryGetColumn, ColumnCount and FindAll all read those two collections.
  * Registries and the session are fetched from the service provider on every property read.
  * Anything that needs real data, such as previews, hierarchies and row values, throws instead.
@@ -40,7 +41,8 @@
         /// </summary>
         private readonly Dictionary<string, ColumnHandle> columnNameToColumn = new Dictionary<string, ColumnHandle>();
         /// <summary>
-        /// Keeps columns in the order AddColumn was called, for the integer indexer, ColumnCount
+        /// Keeps columns in their declared order, where replacing or renaming a column does not
+        /// move it and inserting puts it at a chosen place, for the integer indexer, ColumnCount
         /// and FindAll; it holds the same handles as the dictionary.
         /// </summary>
         private readonly List<ColumnHandle> columns = new List<ColumnHandle>();
@@ -74,7 +76,8 @@
 
         public IDataColumn this[int index]
         {
-            // Valid indexes run from 0 to ColumnCount - 1 in the order columns were added;
+            // Valid indexes run from 0 to ColumnCount - 1 in the declared order, and the columns
+            // behind an inserted or removed one shift by one;
             // anything else makes the list throw ArgumentOutOfRangeException.
             get { return this.columns[index]; }
         }
@@ -86,8 +89,10 @@
 
         public IEnumerable<IDataColumn> FindAll(string searchString)
         {
-            // Iterator method, so the search runs only when the result is enumerated.
-            foreach (ColumnHandle ch in SearchableCollection.FindAll(searchString, this.columns))
+            // Iterator method, so the search runs only when the result is enumerated. It works on
+            // a copy taken at that point, so the caller may change the columns while looping.
+            var snapshot = new List<ColumnHandle>(this.columns);
+            foreach (ColumnHandle ch in SearchableCollection.FindAll(searchString, snapshot))
             {
                 yield return ch;
             }
@@ -113,18 +118,89 @@
 
         public bool IsValidColumnName(string name)
         {
-            // Every name is accepted here; a repeated name is only rejected when AddColumn tries
-            // to store it.
+            // Every name is accepted here; a repeated name is only rejected when AddColumn,
+            // InsertColumn or RenameColumn tries to store it.
             return true;
         }
 
         public void AddColumn(string name, DataType dataType, DataColumnProperties properties)
         {
+            this.InsertColumn(this.columns.Count, name, dataType, properties);
+        }
+
+        /// <summary>
+        /// Declares a column at the given position, from 0 up to and including ColumnCount;
+        /// the columns from that position on move one step back.
+        /// </summary>
+        public void InsertColumn(int index, string name, DataType dataType, DataColumnProperties properties)
+        {
+            // Checked up front, because List.Insert would only object after the name is stored.
+            if (index < 0 || index > this.columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             var columnHandle = new ColumnHandle(name, dataType, properties);
             // Dictionary.Add throws ArgumentException for a repeated name, and because it runs
-            // before the list add, a failed call leaves both collections unchanged.
+            // before the list insert, a failed call leaves both collections unchanged.
             this.columnNameToColumn.Add(name, columnHandle);
-            this.columns.Add(columnHandle);
+            this.columns.Insert(index, columnHandle);
+        }
+
+        /// <summary>
+        /// Redeclares an existing column with another type and other properties, in the same
+        /// position. Column objects fetched earlier keep describing the old declaration.
+        /// </summary>
+        public void ReplaceColumn(string name, DataType dataType, DataColumnProperties properties)
+        {
+            int index = this.IndexOfColumn(name);
+            var columnHandle = new ColumnHandle(name, dataType, properties);
+            this.columnNameToColumn[name] = columnHandle;
+            this.columns[index] = columnHandle;
+        }
+
+        /// <summary>
+        /// Gives an existing column another name, in the same position and with the same type
+        /// and properties. Column objects fetched earlier keep the old name.
+        /// </summary>
+        public void RenameColumn(string name, string newName)
+        {
+            int index = this.IndexOfColumn(name);
+            if (name == newName)
+            {
+                return;
+            }
+
+            DataColumnProperties properties = this.columns[index].Properties;
+            var columnHandle = new ColumnHandle(newName, properties.DataType, properties);
+            // The new name is stored first: if it is taken, Dictionary.Add throws
+            // ArgumentException while the old entry is still in place.
+            this.columnNameToColumn.Add(newName, columnHandle);
+            this.columnNameToColumn.Remove(name);
+            this.columns[index] = columnHandle;
+        }
+
+        /// <summary>
+        /// Takes a column out of the table; returns false if there is no column with that name.
+        /// </summary>
+        public bool RemoveColumn(string name)
+        {
+            ColumnHandle columnHandle;
+            if (!this.columnNameToColumn.TryGetValue(name, out columnHandle))
+            {
+                return false;
+            }
+
+            this.columnNameToColumn.Remove(name);
+            this.columns.Remove(columnHandle);
+            return true;
+        }
+
+        private int IndexOfColumn(string name)
+        {
+            // The dictionary throws KeyNotFoundException for an unknown name, and every handle in
+            // it is also in the list, so the result is always a valid index.
+            return this.columns.IndexOf(this.columnNameToColumn[name]);
         }
 
         private sealed class ColumnHandle : IDataColumn, INamable
@@ -159,7 +235,8 @@
             public DataValueCollection RowValues => throw ExceptionHelper.NotImplemented("Should not be called.");
 
             /// <summary>
-            /// Reads the name back from the properties, so it equals the name passed to AddColumn.
+            /// Reads the name back from the properties, so it equals the name this handle was
+            /// created with; renaming a column creates a new handle.
             /// </summary>
             public string Name => this.Properties.Name;
         }
